A status file whose thread-count field holds zero, a negative number or text that is not a number breaks the upload. Zero or a negative count is handed on to the hash update, and text that is not a number makes loading throw. Such a value should fall back to the same default thread count used when no status file exists. That default should be defined once, for callers too.

LoadStatusFile reads the thread count from field 15 with Convert.ToInt32 and stores whatever that gives. The else branch, for when no status file exists, hard-codes 4. So there are two paths. A value that is not a number throws a FormatException from inside the base constructor, which means `new ThreadedUpload(id)` fails outright. A zero or negative value loads without complaint. ProcessUploadData then passes it to UpdateRunningHash for every chunk. ThreadedUploader writes whatever count its caller supplies and saves it, so a zero from a caller ends up on disk and comes back on every reload.

I want the "no usable value" case to behave like the "no file" case. The cleanest way is a single public constant for the default thread count, used in the else branch and as the fallback when field 15 does not parse or is below 1. I use int.TryParse with a `> 0` check instead of wrapping Convert.ToInt32 in a try/catch. It covers bad text and zero or negative counts in one expression and keeps the style of the surrounding assignments. Clamping inside the property setter would be another option, but it would silently change what ThreadedUploader assigns before Save and so alter the stored line. I only want to be lenient when reading.

The stored format does not change. ToString still writes the raw NumberOfUploadThreads, and the field order and indices stay as they are. Valid positive counts load exactly as before. The comment in the else branch names the literal 4, so I reword it to refer to the default. The default value itself stays 4. A test should save an upload with NumberOfUploadThreads set to 0 and check that reloading by id gives 4. It should do the same for a hand-written status line with "abc" in field 15, and check that a stored 8 still comes back as 8.

Some examples. A field-15 value of "8" gives 8 today and 8 afterwards. A value of "0" gives 0 today and 4 afterwards. A value of "abc" throws FormatException today and gives 4 afterwards. A missing status file gives 4 in both cases.

@@ -13,6 +13,12 @@
         /// ProcessUploadData passes this value to UpdateRunningHash for every chunk.
         /// </summary>
         public int NumberOfUploadThreads { get; set; }
+
+        /// <summary>
+        /// Thread count used when there is no status file or its stored thread count is not a
+        /// positive integer.
+        /// </summary>
+        public const int DefaultNumberOfUploadThreads = 4;
 
         public ThreadedUpload()
         {
@@ -42,7 +48,10 @@
                 ChunkCount = System.Convert.ToInt32(vals[11]);
                 ChunkFileSetId = System.Convert.ToUInt64(vals[12]);
                 LastChunkSize = System.Convert.ToInt64(vals[13]);
-                NumberOfUploadThreads = System.Convert.ToInt32(vals[15]);
+                // A thread count that does not parse or is below 1 falls back to the default.
+                NumberOfUploadThreads = int.TryParse(vals[15], out var storedThreads) && storedThreads > 0
+                    ? storedThreads
+                    : DefaultNumberOfUploadThreads;
                 Tool = vals[16];
                 UserId = vals[17] ?? "";
                 ParentId = vals[18] ?? "";
@@ -50,14 +59,14 @@
             else
             {
                 // With no status file Filename is "", which GetAndValidateUploadJob treats as an
-                // unknown id, and the thread count falls back to 4.
+                // unknown id, and the thread count falls back to DefaultNumberOfUploadThreads.
                 Filename = "";
                 FileSize = -1;
                 FileHash = "";
                 BatchId = "";
                 BytesReceivedSoFar = 0;
                 LogUpdatesBaseUrl = "";
-                NumberOfUploadThreads = 4;
+                NumberOfUploadThreads = DefaultNumberOfUploadThreads;
             }
         }
 
